The encryption and error-message tests each check a single hard-coded input. Encryption is only tried with one short ASCII text and a two-letter password. Error extraction is tried with one Graph body, an empty body and one plain-text body. So a helper that mishandles non-ASCII text, longer passphrases, multi-block plaintexts, nested error fields or escaped quotes would still pass. Both tests should run over a small table of representative inputs. Every existing check must stay in force for each row, and tampering at the end of the ciphertext should also be caught.

Today CryptoRoundTripsAndRejectsAWrongPasswordOrAChangedByte is a [Fact] that encrypts "tenant secret" with "pw". It checks the round trip, checks that a second encryption differs, checks that "other" is rejected as a password, and checks that flipping one bit at byte 40 of the decoded ciphertext makes Decrypt throw. ErrorMessageIsTakenFromAGraphErrorBody is a [Fact] with three asserts: a Forbidden body gives "Access denied.", "" gives "Empty error response", and "Bad Gateway" comes back as it stands. Each helper is therefore pinned by exactly one example per behaviour.

That leaves gaps. A password-based scheme can go wrong with text encoding, so a non-ASCII plaintext or password that was not turned into bytes the same way on both sides would fail. It can also go wrong with plaintexts that span more than one cipher block, and with passwords containing spaces. None of these are exercised. On the error side, real Graph bodies often carry an innerError object next to the message, and messages may contain escaped quotes. A hand-rolled extractor that grabbed text between quotes would pass the current single case and fail those.

The file already uses xUnit, so I make both tests a [Theory] fed by [InlineData] rows and keep each body generic. I prefer this to copying the asserts into new [Fact] methods. Copies would drift, and a table makes it obvious that every check applies to every row. A MemberData source would also work, but the inputs are plain strings, so inline rows stay shorter and match the file's compact style.

For encryption, the first row stays "tenant secret" with "pw", so the original case is still covered exactly. The new rows add a long passphrase with spaces, a multi-block ASCII sentence, German text with umlauts and an en dash, and a non-ASCII password. The wrong password used to be the literal "other". It becomes password + "-other", which differs from every row's password by construction, so no row can accidentally test the right password. The byte-40 check stays. Every plaintext is at least as long as "tenant secret", so the decoded ciphertext is probably at least as long as in the original case and index 40 still exists.

I also flip the last byte. Layouts that put an authentication tag or the final block at the end would otherwise have their tail untested. Longer rows move that tail far from byte 40. Each flip works on its own clone of the decoded bytes, so one tamper cannot mask the other.

Take the row "tenant secret" with "pw" as an example. Before the change it checks round trip, fresh ciphertext, rejection of "other" and a flip at index 40. After it, the same checks run, the rejected password is "pw-other", and a flip at the last index follows. For the umlaut row the round trip must give back the identical string "Zugangsdaten für den Mandanten – ä ö ü", which only holds if both directions encode the same way.

For errors, the three existing cases become rows with unchanged expected values, so nothing is loosened. I add three more rows. An itemNotFound body with a nested innerError must yield "The resource could not be found.". A QuotaExceeded body whose message holds escaped quotes must yield Quota "mail" exceeded. with the quotes unescaped. "Service Unavailable" must come back unchanged, like "Bad Gateway". The escaping needs care because it is doubled: in the C# literal, \\\" becomes \" in the JSON text, and a JSON parser turns that into a bare quote.

The file header lists encryption and error-message extraction among the things it exercises. I extend that sentence to say these now run over several inputs, so the comment stays accurate. The method names still describe what is checked, so they stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Exercises CommonAPI helpers directly: the recent-jobs list, the user and job overview counters
  * (one caller and many in parallel), very long history folder paths, the per-folder item database,
- * password-based encryption and error-message extraction. The stores outlive a test, so each test
+ * password-based encryption and error-message extraction (both over a table of sample inputs).
+ * The stores outlive a test, so each test
  * uses GUID-based names or compares against values read before it changes anything.
  */
 using CommonAPI;
@@ -104,30 +105,45 @@
             Assert.Equal(0, new ItemsDb(domain, "src", "dst", TypeEnum.Mailbox, "folder-2", logger).GetItemCount());
         }
 
-        [Fact]
-        public void CryptoRoundTripsAndRejectsAWrongPasswordOrAChangedByte()
+        // Every plaintext is at least as long as the first one, so byte 40 always exists.
+        [Theory]
+        [InlineData("tenant secret", "pw")]
+        [InlineData("tenant secret", "a much longer pass phrase with spaces")]
+        [InlineData("a plain text that spans several cipher blocks, well past the sixteen bytes of one block", "pw")]
+        [InlineData("Zugangsdaten für den Mandanten – ä ö ü", "pw")]
+        [InlineData("tenant secret", "pässwört-ß")]
+        public void CryptoRoundTripsAndRejectsAWrongPasswordOrAChangedByte(string plain, string password)
         {
-            string cipher = CryptoService.Encrypt("tenant secret", "pw");
-            Assert.Equal("tenant secret", CryptoService.Decrypt(cipher, "pw"));
+            string cipher = CryptoService.Encrypt(plain, password);
+            Assert.Equal(plain, CryptoService.Decrypt(cipher, password));
             // Encrypting the same text twice must give different ciphertexts.
-            Assert.NotEqual(cipher, CryptoService.Encrypt("tenant secret", "pw"));
+            Assert.NotEqual(cipher, CryptoService.Encrypt(plain, password));
 
-            Assert.ThrowsAny<CryptographicException>(() => CryptoService.Decrypt(cipher, "other"));
+            Assert.ThrowsAny<CryptographicException>(() => CryptoService.Decrypt(cipher, password + "-other"));
             byte[] bytes = Convert.FromBase64String(cipher);
-            // Flipping one bit at byte 40 of the decoded ciphertext must make decryption throw
-            // rather than return altered text.
-            bytes[40] ^= 1;
-            Assert.ThrowsAny<CryptographicException>(() => CryptoService.Decrypt(Convert.ToBase64String(bytes), "pw"));
+            // Flipping one bit at byte 40, or in the last byte, of the decoded ciphertext must make
+            // decryption throw rather than return altered text. Each flip works on its own copy.
+            byte[] atForty = (byte[])bytes.Clone();
+            atForty[40] ^= 1;
+            Assert.ThrowsAny<CryptographicException>(() => CryptoService.Decrypt(Convert.ToBase64String(atForty), password));
+            byte[] atEnd = (byte[])bytes.Clone();
+            atEnd[atEnd.Length - 1] ^= 1;
+            Assert.ThrowsAny<CryptographicException>(() => CryptoService.Decrypt(Convert.ToBase64String(atEnd), password));
         }
 
-        [Fact]
-        public void ErrorMessageIsTakenFromAGraphErrorBody()
+        // A Graph error body yields its message, also next to an innerError object and with
+        // escaped quotes. An empty body yields a fixed message, and a body that is not JSON is
+        // returned as it stands.
+        [Theory]
+        [InlineData("{\"error\":{\"code\":\"Forbidden\",\"message\":\"Access denied.\"}}", "Access denied.")]
+        [InlineData("{\"error\":{\"code\":\"itemNotFound\",\"message\":\"The resource could not be found.\",\"innerError\":{\"request-id\":\"r1\"}}}", "The resource could not be found.")]
+        [InlineData("{\"error\":{\"code\":\"QuotaExceeded\",\"message\":\"Quota \\\"mail\\\" exceeded.\"}}", "Quota \"mail\" exceeded.")]
+        [InlineData("", "Empty error response")]
+        [InlineData("Bad Gateway", "Bad Gateway")]
+        [InlineData("Service Unavailable", "Service Unavailable")]
+        public void ErrorMessageIsTakenFromAGraphErrorBody(string body, string expected)
         {
-            Assert.Equal("Access denied.", JsonConvertor.GetErrorMessage("{\"error\":{\"code\":\"Forbidden\",\"message\":\"Access denied.\"}}"));
-            // An empty body yields a fixed message, and a body that is not JSON is returned as it
-            // stands.
-            Assert.Equal("Empty error response", JsonConvertor.GetErrorMessage(""));
-            Assert.Equal("Bad Gateway", JsonConvertor.GetErrorMessage("Bad Gateway"));
+            Assert.Equal(expected, JsonConvertor.GetErrorMessage(body));
         }
     }
 }
